In 锁柜模式, a failed certificate start-up is completely silent. The caller gets false and an empty CertUnitName, with nothing to show whether the CA failed to initialise or the certificate could not be read. Callers should be able to get the reason for the latest failure after CAInit returns, in every mode. Message boxes, return values and CertUnitName should behave as they do now.

CAInit has two ways to fail: IsCAInit is zero after start-up, or IsCertInit is zero after EpCertInit. Each has its own text, but that text exists only as an argument to MsgBoxA.ShowInformation, and the call is skipped when CAModeType is 锁柜模式. The box is probably suppressed there because nobody is expected to dismiss it. The side effect is that the one mode without a box also loses the only thing that tells the two failures apart, since both then clear CertUnitName and return false.

I want the reason to outlive the call without changing how it is presented. A public read-only property on this class, CAInitFailMessage, does that. Changing the return type is not possible in an override, and throwing would break callers that test the boolean. Showing the box in 锁柜模式 would undo a deliberate choice. A caller could inspect IsCAInit and IsCertInit itself, but it would then repeat the order of checks and the wording that already live here. One limit is that the property belongs to this class, so code holding a reference typed as the global base has to cast to read it.

Both failure branches do the same three things with a different text, and recording the reason would add a fourth to each. I therefore put them in one private helper, CAInitFailed, which stores the text, shows it unless the mode is 锁柜模式, clears CertUnitName and returns false. The box still comes before the name is cleared, as it does today, and the texts are unchanged. The reason is stored before the box opens, so it is already available while the box is on screen.

Take 锁柜模式 with IsCAInit at 0. Today the caller gets false, an empty CertUnitName and nothing else. With the new lines it gets the same two results, and CAInitFailMessage holds "证书初始化失败，请联系管理员！". If IsCAInit is 1 and IsCertInit is 0, today's outcome looks identical to the first case, whereas now the property holds "证书读取失败，请联系管理员！". In any other mode the same text appears in the box and in the property.

A stale reason would be worse than none, so CAInit empties the property before doing anything else. A success after an earlier failure then leaves it empty, and so does an exception that escapes part-way through. It also starts empty, so it is never null before the first call. When no start-up matches the selected mode, the result still rests on whatever IsCAInit already held, and I leave that alone. A test should pin down both texts in 锁柜模式 with no box shown, one box with the matching text in another mode, and an empty reason when a failed call is followed by a successful one.

@@ -30,8 +30,30 @@
 {
     public class TBCABase : TorveRex.Bizlogic.@global.TBCABase
     {
+        /// <summary>
+        /// 最近一次CAInit失败的原因，未失败时为空字符串（锁柜模式下不弹窗，可由调用方读取）
+        /// </summary>
+        public string CAInitFailMessage { get; private set; } = "";
+
+        /// <summary>
+        /// 记录失败原因并清空证书厂家，始终返回false
+        /// </summary>
+        private bool CAInitFailed(string message)
+        {
+            CAInitFailMessage = message;
+            // In 锁柜模式 the message is only recorded, not shown.
+            if (BasicDB.Instance.CAModeType != EpCAModeType.锁柜模式)
+            {
+                MsgBoxA.ShowInformation(message);
+            }
+            CertUnitName = "";
+            return false;
+        }
+
         public override bool CAInit(bool ReInit = true)
         {
+            //清除上一次的失败原因
+            CAInitFailMessage = "";
             //获取签章授权码并获取CA类型
             GetSQM();
             //CA模式 Entity 为 安全卫士，EMP为先进制造实体锁
@@ -48,14 +70,7 @@
             // whatever IsCAInit already held.
             if (IsCAInit == 0)
             {
-                // In 锁柜模式 the message is suppressed, but the name is still cleared and false
-                // returned.
-                if (BasicDB.Instance.CAModeType != EpCAModeType.锁柜模式)
-                {
-                    MsgBoxA.ShowInformation("证书初始化失败，请联系管理员！");
-                }
-                CertUnitName = "";
-                return false;
+                return CAInitFailed("证书初始化失败，请联系管理员！");
             }
 
             // The certificate is read only after the CA start-up succeeded.
@@ -63,12 +78,7 @@
 
             if (IsCertInit == 0)
             {
-                if (BasicDB.Instance.CAModeType != EpCAModeType.锁柜模式)
-                {
-                    MsgBoxA.ShowInformation("证书读取失败，请联系管理员！");
-                }
-                CertUnitName = "";
-                return false;
+                return CAInitFailed("证书读取失败，请联系管理员！");
             }
 
             //CA厂家
